Two value tests can pass without the behaviour they describe. The colour saturation round trip succeeds even if writing a channel does nothing, and the throwing binding test never shows that its callback ran or stopped running. Make both fail when that behaviour breaks.

The colour test writes S back with the value it has just read and then expects the same green. That is a fair check on rounding, but it is also exactly what a setter that ignores its argument produces, so a dead write path passes. The binding test has a similar hole. It checks that the binding is bound before value.Set(1) and unbound after it, yet nothing records whether the callback was entered, or whether IsBound turning false really ends the notifications.

For the colour I keep the round trip and add writes that must move the bytes. I choose 0 as the target because the expected bytes are exact there: a halfway value could land on 127 or 128 depending on how the channel rounds, and the test should not fix that choice. Green has S at 1 and V at 1. With S set to 0 the three colour bytes all become 255, which is white with V still 1; with V then set to 0 they all become 0. Under the present lines a setter that drops its argument leaves (0, 255, 0, 255) and passes; under the new ones the colour is still green where white is expected, so the test fails.

For the binding, a counter in the callback, raised just before the throw, is enough. It should be 0 after construction, 1 after value.Set(1), and still 1 after value.Set(2). If the binding only cleared its flag while staying subscribed, today's assertions would pass, whereas the count would reach 2 on the second set. Catching the exception in the test instead would not help, since the test relies on it not escaping Set.

The constructor probably does not run the callback when its last argument is false, because the present test already expects the binding to be bound at that point. Alpha is 255 throughout, so these cases say nothing about other alpha values.

@@ -45,12 +45,18 @@
     public void ThrowingCallbackUnbindsTheBinding()
     {
       var value = new GetterSetter<int>(() => 0, v => { }, null, false);
-      var binding = new Binding(value, () => { throw new InvalidOperationException(); }, false);
+      int calls = 0;
+      var binding = new Binding(value, () => { calls++; throw new InvalidOperationException(); }, false);
       Assert.True(binding.IsBound);
-      // The callback's exception does not escape Set, since the assertion below still runs; the
+      Assert.Equal(0, calls);
+      // The callback's exception does not escape Set, since the assertions below still run; the
       // binding ends up unbound.
       value.Set(1);
+      Assert.Equal(1, calls);
       Assert.False(binding.IsBound);
+      // Unbound means no longer told of changes, so a second set does not run the callback again.
+      value.Set(2);
+      Assert.Equal(1, calls);
     }
 
     // Setting a dictionary takes its values for the keys both share, a removed key is told of, and a key added only by Merge can be removed.
@@ -85,6 +91,17 @@
       // Writing S back unchanged must round-trip to the same bytes.
       channels.S.Set(channels.S.Get());
       Assert.Equal(new UnityEngine.Color32(0, 255, 0, 255), colour);
+      Assert.Equal(1f, channels.S.Get());
+
+      // The round trip would also pass if Set did nothing, so these writes must change the bytes:
+      // without saturation green turns white, and without value white turns black.
+      channels.S.Set(0f);
+      Assert.Equal(new UnityEngine.Color32(255, 255, 255, 255), colour);
+      Assert.Equal(0f, channels.S.Get());
+      Assert.Equal(1f, channels.V.Get());
+      channels.V.Set(0f);
+      Assert.Equal(new UnityEngine.Color32(0, 0, 0, 255), colour);
+      Assert.Equal(0f, channels.V.Get());
     }
 
     [Fact]
